ReturnTwoArray is hard to follow and does the same work over and over. It tracks the output column with three separate counters (jj, y and x) that never differ from the loop index. It also scans tempGridColumn again for every table column, and it checks each column's type and caption again for every cell. On wide or long reports this is wasted work, and any change to the header or cell rules risks misplacing a column. Column rules should be settled once per column, and header and cell handling should be readable separately. The returned array must stay exactly the same.

The method turns a DataTable into an object[,] with one or two header rows above the data. The result is correct today, so the need is not a wrong value. The problem is that simple facts are hidden behind bookkeeping, and that facts about a column are worked out again for every cell of that column.

The bookkeeping comes first. In the grid-column branch jj starts at 0, and it goes up by one whether or not a match is found, through the isHas flag and a second increment. In the old-format branch jj goes up at the end of every pass over c. In the caption loop y goes up on every pass over j, and in the data loop x does the same. So jj equals i or c, and y and x equal j, every time they are used as an index. A reader has to prove this before touching anything, and the comment above the band code exists mainly to explain it.

The second piece of bookkeeping is dt2. It is created as an empty DataTable, and that table is thrown away when dt2 is assigned to dt. From there both names mean the same object, which the comment beside the assignment has to point out. Using dt throughout removes the question. I keep colLength2 as the name of the width, because it is taken after the unwanted columns are removed and can be smaller than colLength.

The repeated work is in two places. For each table column the band code walks tempGridColumn from the start until a Name matches, so a column with no match costs a full pass. The data loop asks for DataType on every cell, and on every string cell it also searches the Caption for 代码. Neither answer can change from row to row, because both belong to the column.

For the grid-column header I build a dictionary from Name to GridColumn once and then look up each table column in it. The rule I must keep is that the first grid column with a given name wins, because the present loop breaks on the first match even when that entry has an empty BandName. Adding a name only when the dictionary does not already contain it keeps that rule. The default string comparer is ordinal and case-sensitive, as the == comparison is now.

I considered going the other way, walking the grid columns and asking dt.Columns for the index of each name. It would be shorter, but DataColumnCollection also matches names without regard to case. A grid column called "Code" could then start to label a table column called "code", which does not happen today. The dictionary avoids that change.

A grid column whose Name is null needs care, because a null key makes Dictionary throw. Under the present comparison such an entry simply matches nothing, since a table column's name is never null. Skipping null names while filling the dictionary gives the same outcome. One difference remains in theory: a null element in tempGridColumn is now always reached, whereas today an earlier break could avoid it. Any unmatched column already runs into such an element, so I do not treat it as valid input.

Here is an example for the header. Suppose tempGridColumn holds A, X and C, where C has BandName "Sales" and Caption "Amount", and the table has columns C and D. Today column C is compared with three names and writes "Sales" to [0, 0] and "Amount" to [1, 0]. Column D is compared with three names, finds nothing, and only moves jj on. With the lookup, C writes the same two cells and D is skipped, so [0, 1] and [1, 1] stay null. The caption loop then sees null at [1, 1] and writes D's own table caption there, as it does now.

The old-format branch stays where it is, apart from using c as the array column. Its inner loop has no break, so when several BandCaption entries contain the same column name the last one decides the text in row 0. Turning it into a lookup as well would mean reversing the "first wins" rule for that branch only, and I see too little gain in that to justify the extra subtlety.

For the cells, the caption loop already visits every column once before any data row is written, so it is the natural place to settle the two questions. It fills isText and isCode, and isCode can only be true for a string column, which matches the nesting of the present conditions. The data loop then passes the value and the two flags to a small function that holds the formatting rule. I prefer two bool arrays to an enum or a delegate per column, because there are only three outcomes and the flags read like the conditions they replace.

A cell example shows that the values stay the same. A string column captioned 客户代码 with the value " 001" gives "' 001" today, because that path adds the apostrophe and does not trim. It gives "' 001" afterwards too. A string column captioned 名称 with the value " 001" gives "001" both before and after. An int value of 7 is stored as the raw object in both cases. With 3 rows and 4 columns, the type test runs 12 times today and 4 times afterwards.

Empty cells deserve a mention. DBNull in a code column produces a lone apostrophe today, DBNull in another string column produces an empty string, and DBNull in a non-string column is stored as DBNull. A lone apostrophe may look odd, but whatever consumes the array probably copes with it, and this work is not meant to alter output. The new function passes the same object to string.Format and to ToString, so all three results stand.

The other visible effect in this region is dateTimeRow. It is still cleared before the caption loop, and it still gets "yyyy-MM-dd" under the index j of each DateTime column. The column type test for dates stays in that loop, beside the two new flags. The signature of ReturnTwoArray does not change, and the new helpers are private, so nothing outside the class has to follow.

A test should compare whole arrays. The cases worth pinning down are a banded table where one column has no grid column, two grid columns with the same Name where the first has an empty BandName, and a grid column with a null Name. It should also cover names that differ only in case, and an old-format band where two entries claim the same column. For the data rows, one table with a code column, a plain string column, a number column and a DateTime column, each including a DBNull, covers every path of the formatting rule. The keys of dateTimeRow belong in the same check.

@@ -35,7 +35,6 @@
 
                 int rowLegth = dt.Rows.Count;
                 int colLength = dt.Columns.Count;
-                DataTable dt2 = new DataTable();
 
                 List<string> columns = new List<string>();//情况存储不返回的字段
                 for (int j = 0; j < colLength; j++)
@@ -57,9 +56,8 @@
                     dt.Columns.Remove(columns[i]);
                 }
 
-                // dt2 is the same table object as dt, not a copy.
-                dt2 = dt;
-                int colLength2 = dt2.Columns.Count;
+                // Taken after the removal above, so it can be smaller than colLength.
+                int colLength2 = dt.Columns.Count;
 
                 object[,] objArray = null;
 
@@ -70,37 +68,11 @@
                     temp = 1;
                     objArray = new object[rowLegth + 2, colLength2];
 
-                    int jj = 0;
-                    // Every column advances jj, so band and caption entries stay under their
-                    // columns even when a column is not found in tempGridColumn.
+                    // Array columns use the table column index, so band and caption entries stay
+                    // under their columns even when a column is not found in tempGridColumn.
                     if (SpecialStaticData.tempGridColumn != null)
                     { 
-                        //第一排
-                        for (int i = 0; i < dt2.Columns.Count; i++)
-                        {
-                            bool isHas = false;
-                            foreach (TalreRo.SpecialEntity.Entity.GridColumn gc in SpecialStaticData.tempGridColumn)
-                            {
-                                if (gc.Name == dt2.Columns[i].ColumnName)
-                                {
-                                    if (!string.IsNullOrEmpty(gc.BandName))
-                                    {
-                                        objArray[0, jj] = gc.BandName;
-                                    }
-                                    if (!string.IsNullOrEmpty(gc.Caption))
-                                    {
-                                        objArray[1, jj] = gc.Caption;
-                                    }
-                                    jj++;
-                                    isHas = true;
-                                    break;
-                                }
-                            }
-                            if (!isHas)
-                            {
-                                jj++;
-                            }
-                        }
+                        FillGridColumnHeader(dt, objArray);
                     }
                     else if (SpecialStaticData.BandCaption.Count != 0)
                     {
@@ -116,21 +88,19 @@
                             {
                                 foreach (KeyValuePair<string, List<string>> kp in SpecialStaticData.BandCaption)
                                 {
-                                    if (kp.Value.Contains(dt2.Columns[c].ColumnName))
+                                    if (kp.Value.Contains(dt.Columns[c].ColumnName))
                                     {
                                         if (SpecialStaticData.listCaption.Count > 0 && SpecialStaticData.listCaption.ContainsKey(kp.Key))
                                         {
-                                            objArray[0, jj] = SpecialStaticData.listCaption[kp.Key];
+                                            objArray[0, c] = SpecialStaticData.listCaption[kp.Key];
                                         }
                                         else
                                         {
-                                            objArray[0, jj] = kp.Key;
+                                            objArray[0, c] = kp.Key;
                                         }
                                     }
                                 }
                             }
-                            jj++;
-
                         }
                         #endregion
                     }
@@ -142,7 +112,9 @@
 
 
                 //列头
-                int y = 0;
+                // Settled once per column in the caption loop and used for every data row below.
+                bool[] isText = new bool[colLength2];//字符串列
+                bool[] isCode = new bool[colLength2];//代码列
                 // dateTimeRow is shared static state, so it is cleared here and rebuilt with the
                 // final array column index of each DateTime column.
                 SpecialStaticData.dateTimeRow.Clear();
@@ -150,14 +122,16 @@
                 {
                     // Captions already placed from tempGridColumn are kept; only empty caption
                     // cells fall back to the DataTable column caption.
-                    if (objArray[temp, y] == null)
-                    {
-                        objArray[temp, y] = dt2.Columns[j].Caption.ToString();
-                    }
-                    y++;
+                    if (objArray[temp, j] == null)
+                    {
+                        objArray[temp, j] = dt.Columns[j].Caption.ToString();
+                    }
+
+                    isText[j] = dt.Columns[j].DataType == typeof(string);
+                    isCode[j] = isText[j] && dt.Columns[j].Caption.Contains("代码");
 
                     //日期类型列记录日期格式
-                    if (dt2.Columns[j].DataType == typeof(DateTime))
+                    if (dt.Columns[j].DataType == typeof(DateTime))
                     {
                         if (!SpecialStaticData.dateTimeRow.ContainsKey(j))
                         {
@@ -169,30 +143,10 @@
                 //赋值数据行
                 for (int i = 0; i < rowLegth; i++)
                 {  
-                    int x = 0;
+                    DataRow row = dt.Rows[i];
                     for (int j = 0; j < colLength2; j++)
                     {
-                        if (dt2.Columns[j].DataType == typeof(string))
-                        {
-                            if (dt2.Columns[j].Caption.Contains("代码"))
-                            {
-                                // String columns whose caption contains 代码 are written with a
-                                // leading apostrophe and without trimming; other strings are
-                                // trimmed, and non-string values are stored as the raw cell
-                                // object.
-                                objArray[i + temp + 1, x] = string.Format("'{0}", dt2.Rows[i][j]);
-                            }
-                            else
-                            {
-                                objArray[i + temp + 1, x] = dt2.Rows[i][j].ToString().Trim();
-                            }
-
-                        }
-                        else
-                        {
-                            objArray[i + temp + 1, x] = dt2.Rows[i][j];
-                        }
-                        x++;
+                        objArray[i + temp + 1, j] = FormatCell(row[j], isText[j], isCode[j]);
                     }
                 }
 
@@ -203,6 +157,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes band names to row 0 and captions to row 1 for the table columns that are found
+        /// in SpecialStaticData.tempGridColumn. Cells without a band name or caption stay null.
+        /// </summary>
+        private static void FillGridColumnHeader(DataTable dt, object[,] objArray)
+        {
+            // The first grid column with a given name wins. Names are matched case-sensitively,
+            // and a grid column without a name matches no table column.
+            Dictionary<string, TalreRo.SpecialEntity.Entity.GridColumn> gridColumns = new Dictionary<string, TalreRo.SpecialEntity.Entity.GridColumn>();
+            foreach (TalreRo.SpecialEntity.Entity.GridColumn item in SpecialStaticData.tempGridColumn)
+            {
+                if (item.Name != null && !gridColumns.ContainsKey(item.Name))
+                {
+                    gridColumns.Add(item.Name, item);
+                }
+            }
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                TalreRo.SpecialEntity.Entity.GridColumn gc;
+                if (!gridColumns.TryGetValue(dt.Columns[i].ColumnName, out gc))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(gc.BandName))
+                {
+                    objArray[0, i] = gc.BandName;//第一排
+                }
+                if (!string.IsNullOrEmpty(gc.Caption))
+                {
+                    objArray[1, i] = gc.Caption;//第二排
+                }
+            }
+        }
+
+        /// <summary>
+        /// String columns whose caption contains 代码 are written with a leading apostrophe and
+        /// without trimming; other strings are trimmed, and non-string values are returned as the
+        /// raw cell object.
+        /// </summary>
+        private static object FormatCell(object value, bool isText, bool isCode)
+        {
+            if (isCode)
+            {
+                return string.Format("'{0}", value);
+            }
+            if (isText)
+            {
+                return value.ToString().Trim();
+            }
+
+            return value;
         }
     }
 }
